When a deathmatch round is forced to end, the game always crowns exactly one winner. If several players are level on the top score, the one listed first quietly wins and the others are counted as losers in the results, even though they did just as well. Hosts should be able to choose that a forced end with a tie declares every tied player a joint winner. The current single-winner behaviour must stay the default, so existing setups are unchanged unless they opt in.

ForceEndMatch is the path for ending a round before its natural end condition fires. It copies `_playerStats.AllPlayers` into a list. Depending on `Locator.GameState.DeathmatchType`, it scans for the highest `Statistics.Lives` or `Statistics.KillTotal`, then passes a one-element array to HandleEndMatch. The comparison is strict (`>`), so when several players share the top score the earliest in the list stays `_highest`. The comment above the method states this outright: lives 2, 3, 3 pick the second player.

That is a choice, not a neutral outcome. HandleEndMatch already takes an array of winners and loops over it. It builds `nonWinners` by removing each winner from the full player list, shows a win screen for each winner, and hands winners and non-winners separately to `_results.HandleMatchComplete`. The method is built for more than one winner, but ForceEndMatch never passes more than one. With lives 2, 3, 3, the third player lands in `nonWinners` and is reported as beaten by a player with the same score, purely because of list order. In a mode where the round was cut short this is a fair complaint. The fix belongs in ForceEndMatch: it is the only place where a tie is resolved by picking one player.

I want this as an opt-in option rather than a silent behaviour change. Existing game setups expect one winner on a forced end, and the win screen and results flow have only ever been driven with single-element arrays. I add a public boolean property, `SharedVictoryOnTie`, backed by a private field and defaulting to false. Whoever configures the level can turn it on. With it off, every forced end gives the same winner as today. I considered putting the switch in the global settings or game state, next to `ExpoMode`, `Armour` and `DeathmatchType`. Those types belong to the rest of the program, though, and I should not add members there from this class. A property on the level is the smallest surface that still lets a host choose. I leave the constructor signature alone because other code constructs this type.

The two branches of ForceEndMatch are already copies of each other, differing only in which statistic they read. Adding tie handling to both copies would double the duplication. I pull the scan into one private helper, `GetForcedWinners`, which takes the player list and a score selector and returns the winner array. Each branch then calls it with `x => x.Statistics.Lives` or `x => x.Statistics.KillTotal`. I make the helper generic over the score type, constrained to `IComparable<T>`. The lambda then fixes the type, and I do not have to assume whether those statistics are ints or floats. The call sites only need them to support the ordering they already support with `>`.

Inside the helper, the first pass keeps the current rule exactly. It starts from `players[0]` and replaces the leader only when a later score compares strictly greater, so the earliest player on the top score stays the leader. The old loop started at index 0 and compared the first player against itself. Starting at 1 changes nothing, because that comparison is always false. The old bound was `_playerStats.AllPlayers.Count()`, enumerated again each time. The new bound is `players.Count`, taken from the copied list. This is the same number, and it cannot drift from the indices actually used. If the option is off, the helper returns the single leader. If it is on, a second pass collects every player whose score compares equal to the leader's, in list order, and returns them all.

Two examples make this concrete. Suppose lives are 2, 3, 3 in a LastManStanding round. Today, and with the option off, the winner array is the second player, and the first and third are non-winners. With the option on, the winners are the second and third players and only the first is a non-winner. Suppose instead kill totals are 4, 4, 1 in a MostKills round. Today the first player wins alone. With the option on, the first and second players win together and the third is the only non-winner. When nobody is tied, for example lives 1, 3, 2, both settings pick the second player alone, so turning the option on changes nothing for clear results.

The empty-player case stays as it is. Each branch still checks `players.Count > 0` before calling the helper and still calls `HandleEndMatch(null)` otherwise. HandleEndMatch turns that null into an empty array, so no win screen is shown. The helper therefore never sees an empty list and can read `players[0]` safely. I keep the comment about the null path, since it remains true.

The helper collects the tied players in list order and keeps that order in the shared result. So the winner list passed to `_results.HandleMatchComplete` stays ordered the same way as `AllPlayers`. That matches how the non-winner list is built, and results screens that lay players out in order should probably keep working.

HandleEndMatch itself needs no logic change. Its `_matchCompleted` guard still lets only the first end trigger act, so a forced end after a natural one still does nothing. It already loops over all winners, removing each from `nonWinners` and calling `_winScreen.ShowWinScreen` with no delay. Its comment, though, reads as if a winner is always alone. I reword it to say that every player sharing a forced-end tie gets a win screen too.

One thing still has to be checked outside this class. When several win screens are shown at once, `_winScreen.WhenReset` may fire more than once, and each firing reaches HandleLevelComplete through the subscription made in HandleLevelBegin. The loop in HandleEndMatch suggests multiple winners were always meant to be possible, so the win screen probably copes. But this is the path that has not been exercised, and it is one more reason the option defaults to off.

Natural ends are deliberately out of scope. GameOverCheck_MostKills fires for the single player in the changed killstreak association when their `KillTotal` reaches `DeathmatchKillsToWin`, so two players cannot reach the target in the same event. GameOverCheck_LastManStanding ends only when exactly one player has lives left. Neither path picks between equal players by list order. A tie that has to be settled by an arbitrary choice only arises in the forced end, which is why the option is tied to that path.

I also rewrite the ForceEndMatch header comment. It currently promises that ties always go to the earlier player, which becomes false once the option exists. The new comment keeps the old example for the default case and gives the shared-victory outcome for the same lives, 2, 3, 3, so the two behaviours sit side by side. The field gets a short comment saying what the flag does and that false keeps the earlier single-winner rule.

A test should pin down several things. With the option off, lives 2, 3, 3 in LastManStanding must give exactly the second player as winner, and kills 4, 4, 1 in MostKills exactly the first, matching current behaviour. With the option on, the same inputs must give the second and third players, and the first and second, in that order. The non-winner arrays passed to the results must be the first player and the third player respectively. A case with no tie, such as lives 1, 3, 2, should give the same single winner under both settings. An empty player list must still reach HandleEndMatch with no winners and show no win screen. A second ForceEndMatch after the first must still do nothing, because `_matchCompleted` is set.

Nothing outside ForceEndMatch, the helper, the new property and one comment in HandleEndMatch needs to change. The end-condition subscriptions, weather reset, AI shutdown and music all run as before. The only difference a caller can notice is the new property and, when it is switched on, a winner array that may hold more than one player after a forced end.

@@ -22,6 +22,15 @@
 	private bool _matchCompleted;
 	private readonly IWinScreen _winScreen;
 	private const float WinScreenTime = 5f;
+	// When true, a forced end that finds several players level on the top score declares all of
+	// them winners; when false the earliest of them in AllPlayers wins alone.
+	private bool _sharedVictoryOnTie;
+
+	public bool SharedVictoryOnTie
+	{
+		get { return _sharedVictoryOnTie; }
+		set { _sharedVictoryOnTie = value; }
+	}
 
 	public BaseDeathmatchLevel(SwordyLevels name,
 							   IWeatherController weather,
@@ -164,23 +173,16 @@
 
 	public override void ForceEndMatch()
 	{
-		// Forces a single winner by taking the highest lives or kill total. Because the comparison
-		// is strict, ties go to the earlier player in AllPlayers: lives 2, 3, 3 pick the second
-		// player.
+		// Forces an end by taking the highest lives or kill total. Ties depend on
+		// SharedVictoryOnTie: when it is off, the comparison is strict and ties go to the earlier
+		// player in AllPlayers, so lives 2, 3, 3 pick the second player; when it is on, every
+		// player on the top score wins, so lives 2, 3, 3 pick the second and third players.
 		IList<IPlayerController> players = _playerStats.AllPlayers.ToList();
 		if (Locator.GameState.DeathmatchType == DeathmatchType.LastManStanding)
 		{
 			if (players.Count > 0)
 			{
-				IPlayerController _highest = players[0];
-				for (int i = 0; i < _playerStats.AllPlayers.Count(); i++)
-				{
-					if (players[i].Statistics.Lives > _highest.Statistics.Lives)
-					{
-						_highest = players[i];
-					}
-				}
-				HandleEndMatch(new[] { _highest });
+				HandleEndMatch(GetForcedWinners(players, x => x.Statistics.Lives));
 			} else
 			{
 				// With no players, null becomes an empty winner list in HandleEndMatch, so no win
@@ -192,21 +194,41 @@
 		{
 			if (players.Count > 0)
 			{
-				IPlayerController _highest = players[0];
-				for (int i = 0; i < _playerStats.AllPlayers.Count(); i++)
-				{
-					if (players[i].Statistics.KillTotal > _highest.Statistics.KillTotal)
-					{
-						_highest = players[i];
-					}
-				}
-				HandleEndMatch(new[] { _highest });
+				HandleEndMatch(GetForcedWinners(players, x => x.Statistics.KillTotal));
 			} else
 			{
 				HandleEndMatch(null);
 			}
 		}
 		else Debug.LogError("Not handled: " + Locator.GameState.DeathmatchType);
+	}
+
+	private IPlayerController[] GetForcedWinners<T>(IList<IPlayerController> players, Func<IPlayerController, T> score) where T : IComparable<T>
+	{
+		// The strict comparison keeps the earliest player on the top score as the leader. Callers
+		// only pass a non-empty list.
+		IPlayerController highest = players[0];
+		T highestScore = score(highest);
+		for (int i = 1; i < players.Count; i++)
+		{
+			T playerScore = score(players[i]);
+			if (playerScore.CompareTo(highestScore) > 0)
+			{
+				highest = players[i];
+				highestScore = playerScore;
+			}
+		}
+		if (!_sharedVictoryOnTie)
+			return new[] { highest };
+
+		// Every player level with the leader shares the win, kept in AllPlayers order.
+		var winners = new List<IPlayerController>();
+		for (int i = 0; i < players.Count; i++)
+		{
+			if (score(players[i]).CompareTo(highestScore) == 0)
+				winners.Add(players[i]);
+		}
+		return winners.ToArray();
 	}
 
 	private void HandleMatchProgressChanged(float value)
@@ -255,8 +277,8 @@
 			for (int i = 0; i < winningPlayers.Count(); i++)
 			{
 				nonWinners.Remove(winningPlayers[i]);
-				// Each winner gets a win screen with no delay; its reset event later feeds
-				// HandleLevelComplete.
+				// Each winner, including every player sharing a forced-end tie, gets a win screen
+				// with no delay; its reset event later feeds HandleLevelComplete.
 				_winScreen.ShowWinScreen(winningPlayers[i], 0f);
 			}
 			if (Locator.GlobalSettings.ShowMatchResults)
